AnimationsEnabled on the linear unit view does not do what its name promises. Once the carriage has moved or turned with animations on, switching them off leaves the drawing under the old animation, so later position and direction changes can fail to show. The perspective flip ignores the switch and always jumps. Switching animations off should bring any animated movement straight to its current property value, and every later change should show at once. With animations on, a flip on a loaded view should be animated too; a view that is still opening should not flip visibly.

The view has three things to draw: where the carriage stands, which way it faces, and whether the whole container is mirrored. For the first two, the change callback checks AnimationsEnabled and either begins a storyboard or assigns the transform property directly. The third never checks the switch. AnimationsEnabled itself is registered with plain metadata and no callback, and the comment in its setter admits that switching it leaves the current drawing alone.

The trouble starts with how WPF ranks values. A running animation, or a finished one that holds its end value, takes precedence over the local value of the property it animates. The position storyboard is begun with Begin(view) and nothing in the callback ever releases it. Its fill behaviour is set in the XAML, which I still have to check, but holding the end is the default and the way the key frame is used suggests it. So the later assignment to X in the direct branch probably lands in the base value and stays hidden under the animation.

Take a concrete sequence. With animations on, CarriagePosition goes to 0.5; the key frame receives 120 and the carriage glides there. Then AnimationsEnabled goes to false and CarriagePosition goes to 1. The present direct branch assigns X = 240, but the held animation still supplies 120, so the carriage does not move. The property says 1 and the picture says 0.5. In a configuration view that is worse than no animation at all, because the drawing is what people trust.

The direction has the same fault. After an animated turn to rotated the held ScaleX is 1, and a later direct change to unrotated assigns -1 without being seen. The two branches are meant to be two ways to reach the same end state, and they only agree as long as nobody changes the switch in between.

The fix has to sit where the direct value is written. I want one small helper that sets the property and then calls BeginAnimation with null for that same property, which removes whatever clocks are attached to it. In the sequence above X then really becomes 240. When no animation was ever attached, the second call has nothing to remove and the result is the plain assignment made today.

I considered two other routes. Beginning the storyboards as controllable and calling Remove would also work, but then the view must keep track of what it began, and it would not help a flip that has no storyboard. Setting the fill behaviour to stop and copying the end value over in a Completed handler brings a race: a second change during the run can meet the handler of the first. Releasing at the moment of a direct write needs no state.

Releasing on the next write is not enough by itself, though. If someone switches animations off halfway through a glide, the glide would keep running, which is plainly not what off means. So AnimationsEnabled needs a change callback that finishes the drawing when the new value is false. Switching on needs no action; the next change simply takes the animated route.

That callback must not redraw blindly. The default for CarriagePosition never passes through the change callback, so an untouched carriage still stands wherever the XAML put it. Drawing it from the property on switch-off would move a carriage nobody has positioned. Asking each transform for HasAnimatedProperties solves this: only a transform that an animation has touched is settled, and those are exactly the ones whose drawing can be out of step.

To settle, the drawing code has to be callable without a change event, so it can no longer depend on e.NewValue. I split each callback into a thin static part and an instance method that reads the current property and takes a flag saying whether to animate. Inside a change callback the property already returns the new value, so the result is the same. The clamping and the mapping stay as they are: 1.8 still gives 240 and -3 still gives -240.

For the perspective I need an animation that does not exist yet. Adding a storyboard to the XAML would spread the work over another file, and a hard-coded duration would be a guess that could look odd beside the carriage turn. The turn already animates a ScaleX between 1 and -1, which is the same motion. So I clone the first child of that storyboard, write the container's target into its first key frame and begin it directly on the container's ScaleTransform. The copy is my own, so the turn's key frame is never disturbed, and the flip probably matches the turn in pace.

Today, going from Perspective1 to Perspective2 with animations on sets ScaleX to -1 in one step. Afterwards ScaleX runs from 1 to -1 in the time the turn's key frame gives. A second click on the direction image during the flip sets the perspective back, and BeginAnimation by default takes over from the current value, so the container turns round where it is and ends at 1. With animations off the flip is still immediate.

Animating the flip opens one new trap. A host that sets AnimationsEnabled and Perspective2 while the view is being built gets a container that is simply mirrored when it appears. Without care it would now open with a visible flip. I therefore animate the perspective only when IsLoaded is true. That also gives the release helper a second use: a view that has been flipped with animation, then unloaded, then flipped again takes the direct route with the switch still on, and its held value has to go. Position and direction keep animating whenever the switch is on, as they do now.

Some assumptions deserve a check against the XAML. The storyboards should target the same X and ScaleX that the transform properties return, otherwise releasing the clock would touch the wrong object. The turn should have a single key frame, because only the first one receives the target; the existing code relies on that too. The comments that describe the switch and the flip become false and have to be brought into line.

A test on an STA thread should pin down the sequence from 0.5 animated to 1 unanimated and expect X to be 240, and the matching one for direction expecting ScaleX -1. It should switch animations off in mid-run and expect the final value at once, and it should switch them on and off on a fresh view and expect the carriage's X to be unchanged. For the perspective, it should expect -1 immediately on a view that is not loaded, and an animated container transform on one that is.

@@ -1,9 +1,10 @@
 /*
  * Draws a linear unit whose carriage position, carriage direction and view perspective follow
- * three dependency properties. Each change callback either drives a storyboard taken from the
- * control's resources, when AnimationsEnabled is true, or writes straight into the render
- * transforms of the carriage image or the container. Clicking the direction image flips the
- * perspective, and that change goes through the same callback path.
+ * three dependency properties. Each change callback calls a Draw method, which either animates
+ * the render transform of the carriage image or the container, or writes the value straight into
+ * it and releases any animation that still holds it. AnimationsEnabled chooses between the two,
+ * and switching it off brings everything that was animated to its final state at once. Clicking
+ * the direction image flips the perspective, and that change goes through the same callback path.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -51,7 +52,7 @@
             "AnimationsEnabled",
             typeof(bool),
             typeof(LinearUnitFrontView),
-            new PropertyMetadata(false));
+            new PropertyMetadata(false, OnAnimationsEnabledChanged));
 
         /// <summary>
         /// The CarriageRotated dependency property.
@@ -87,6 +88,11 @@
 
         private Storyboard carriageTurnedStoryboard;
 
+        /// <summary>
+        /// Copied from the carriage turn on first use, see PerspectiveAnimation.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames perspectiveAnimation;
+
         #endregion
 
         #region Constructors and Destructors
@@ -113,8 +119,8 @@
                 return (bool)this.GetValue(LinearUnitFrontView.AnimationsEnabledProperty);
             }
 
-            // Has no change callback, so switching it affects only later position or rotation
-            // changes, not the current drawing.
+            // Switching it on affects only later changes. Switching it off also ends the
+            // animations that are running or holding a value, see OnAnimationsEnabledChanged.
             set
             {
                 this.SetValue(LinearUnitFrontView.AnimationsEnabledProperty, value);
@@ -154,7 +160,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a perspective of linear unit.
+        /// Gets or sets a perspective of linear unit. A change is animated when AnimationsEnabled
+        /// is true and the view is loaded; otherwise it is drawn at once.
         /// </summary>
         public ViewPerspective Perspective
         {
@@ -214,6 +221,21 @@
             }
         }
 
+        /// <summary>
+        /// The flip of the container has no storyboard of its own. It runs on a copy of the
+        /// animation that turns the carriage, so it keeps the same pace, and writing its target
+        /// value leaves the carriage turn untouched.
+        /// </summary>
+        private DoubleAnimationUsingKeyFrames PerspectiveAnimation
+        {
+            get
+            {
+                return this.perspectiveAnimation
+                       ?? (this.perspectiveAnimation =
+                               ((DoubleAnimationUsingKeyFrames)this.CarriageTurnedStoryboard.Children[0]).Clone());
+            }
+        }
+
         private ScaleTransform ContainerScaleTransform
         {
             get
@@ -229,8 +251,27 @@
         #region Methods
 
         /// <summary>
-        /// Example: 0.5 gives X = 120; 1.8 is clamped to 1 and gives 240; -3 is clamped to -1 and
-        /// gives -240.
+        /// Switching animations off must not leave the drawing halfway, so it is settled at once.
+        /// Switching them on changes nothing until the next property change.
+        /// </summary>
+        private static void OnAnimationsEnabledChanged(
+            DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            var view = d as LinearUnitFrontView;
+            if (view == null)
+            {
+                return;
+            }
+
+            if (!(bool)e.NewValue)
+            {
+                view.SettleDrawing();
+            }
+        }
+
+        /// <summary>
+        /// Redraws the carriage at its new position.
         /// </summary>
         private static void OnCarriagePositionChanged(
             DependencyObject d,
@@ -242,7 +283,16 @@
                 return;
             }
 
-            var position = (double)e.NewValue;
+            view.DrawCarriagePosition(view.AnimationsEnabled);
+        }
+
+        /// <summary>
+        /// Moves the carriage image to the current CarriagePosition. Example: 0.5 gives X = 120;
+        /// 1.8 is clamped to 1 and gives 240; -3 is clamped to -1 and gives -240.
+        /// </summary>
+        private void DrawCarriagePosition(bool animate)
+        {
+            var position = this.CarriagePosition;
 
             if (position < StoragePositionMin)
             {
@@ -256,18 +306,16 @@
             // KeyFrames takes current carriage position + new position
             var targetPosition = CarriagePositionMin + (TargetPositionWidth * position);
 
-            // With animations on, the new X is written into the first key frame of the
-            // storyboard's first child before Begin, so the storyboard ends at the new position;
-            // otherwise X is set at once.
-            if (view.AnimationsEnabled)
-            {
-                ((DoubleAnimationUsingKeyFrames)view.CarriagePositionStoryboard.Children[0]).KeyFrames[0].Value =
-                    targetPosition;
-                view.CarriagePositionStoryboard.Begin(view);
+            if (animate)
+            {
+                this.RunStoryboard(this.CarriagePositionStoryboard, targetPosition);
             }
             else
             {
-                view.CarriageImageTranslateTransform.X = targetPosition;
+                SetWithoutAnimation(
+                    this.CarriageImageTranslateTransform,
+                    TranslateTransform.XProperty,
+                    targetPosition);
             }
         }
 
@@ -281,20 +329,27 @@
                 return;
             }
 
-            var carriageRotated = (bool)e.NewValue;
-
-            // Rotated maps to ScaleX 1 and unrotated to -1, which mirrors the carriage image
-            // horizontally; the animated path writes the same value into the storyboard's first
-            // key frame.
-            if (view.AnimationsEnabled)
-            {
-                ((DoubleAnimationUsingKeyFrames)view.CarriageTurnedStoryboard.Children[0]).KeyFrames[0]
-                    .Value = carriageRotated ? 1 : -1;
-                view.CarriageTurnedStoryboard.Begin(view);
+            view.DrawCarriageDirection(view.AnimationsEnabled);
+        }
+
+        /// <summary>
+        /// Turns the carriage image to the current CarriageRotated. Rotated maps to ScaleX 1 and
+        /// unrotated to -1, which mirrors the image horizontally.
+        /// </summary>
+        private void DrawCarriageDirection(bool animate)
+        {
+            double targetScale = this.CarriageRotated ? 1 : -1;
+
+            if (animate)
+            {
+                this.RunStoryboard(this.CarriageTurnedStoryboard, targetScale);
             }
             else
             {
-                view.CarriageImageScaleTransform.ScaleX = carriageRotated ? 1 : -1;
+                SetWithoutAnimation(
+                    this.CarriageImageScaleTransform,
+                    ScaleTransform.ScaleXProperty,
+                    targetScale);
             }
         }
 
@@ -308,12 +363,77 @@
                 return;
             }
 
-            var viewPerspective = (ViewPerspective)e.NewValue;
-            // Perspective2 mirrors the container with ScaleX -1 and any other value restores 1.
-            // This change is never animated, whatever AnimationsEnabled is set to.
-            view.ContainerScaleTransform.ScaleX = viewPerspective == ViewPerspective.Perspective2
-                                                      ? -1
-                                                      : 1;
+            // A perspective that is set while the view is still being built is its initial state,
+            // not a flip, so the view must not open with an animation.
+            view.DrawPerspective(view.AnimationsEnabled && view.IsLoaded);
+        }
+
+        /// <summary>
+        /// Draws the container in the current Perspective. Perspective2 mirrors it with ScaleX -1
+        /// and any other value restores 1.
+        /// </summary>
+        private void DrawPerspective(bool animate)
+        {
+            double targetScale = this.Perspective == ViewPerspective.Perspective2 ? -1 : 1;
+
+            if (animate)
+            {
+                // A flip that starts during another one continues from the current ScaleX.
+                this.PerspectiveAnimation.KeyFrames[0].Value = targetScale;
+                this.ContainerScaleTransform.BeginAnimation(
+                    ScaleTransform.ScaleXProperty,
+                    this.PerspectiveAnimation);
+            }
+            else
+            {
+                SetWithoutAnimation(
+                    this.ContainerScaleTransform,
+                    ScaleTransform.ScaleXProperty,
+                    targetScale);
+            }
+        }
+
+        /// <summary>
+        /// Brings every animated transform to the value its property asks for. Transforms that no
+        /// animation has touched are left alone, because a property that was never set has not
+        /// been drawn and its image still has the XAML placement.
+        /// </summary>
+        private void SettleDrawing()
+        {
+            if (this.CarriageImageTranslateTransform.HasAnimatedProperties)
+            {
+                this.DrawCarriagePosition(false);
+            }
+
+            if (this.CarriageImageScaleTransform.HasAnimatedProperties)
+            {
+                this.DrawCarriageDirection(false);
+            }
+
+            if (this.ContainerScaleTransform.HasAnimatedProperties)
+            {
+                this.DrawPerspective(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the target into the first key frame of the storyboard's first child before
+        /// Begin, so the storyboard ends at the target.
+        /// </summary>
+        private void RunStoryboard(Storyboard storyboard, double targetValue)
+        {
+            ((DoubleAnimationUsingKeyFrames)storyboard.Children[0]).KeyFrames[0].Value = targetValue;
+            storyboard.Begin(this);
+        }
+
+        /// <summary>
+        /// An animation that runs or holds its end value hides the local value of the property,
+        /// so it is released after the value has been written.
+        /// </summary>
+        private static void SetWithoutAnimation(Transform transform, DependencyProperty property, double value)
+        {
+            transform.SetValue(property, value);
+            transform.BeginAnimation(property, null);
         }
 
         private void OnDirectionImageMouseUp(object sender, MouseButtonEventArgs e)
